The range helper on contour lists can only cut a run of events out of its list. Sometimes a caller only needs to know which events lie between two nodes, or whether the end node can be reached from the start at all, and the list must stay as it is. Today that is not possible: the walk always unlinks each node it visits. If the end is never met, the method throws, but the nodes walked so far have already been unlinked. A non-destructive mode is wanted that gathers the same run in the same order and leaves the list untouched. Existing calls must keep cutting exactly as they do now.

CollectRange takes a start and an end event. It reads the node count of the start's list with PlanCount and walks forward from start at most that many times. Each step reads the node's Next, unlinks the node with Remove, and appends it to the result. It returns when the node just taken is end. If the cap runs out first, it throws InvalidOperationException with message 18382. So the only way to learn what lies between two events is to take them out of the contour.

The cost is plainest on failure. If end belongs to another list, or cannot be reached within the count, every node visited before the throw has already been removed. The caller gets an exception and a contour with a hole in it. A caller that only wants to check whether a range is valid, or how long it is, before committing to a cut has no safe way to do that. The same gap hurts when a caller wants the run only to inspect points or hand it somewhere else while the contour stays intact.

I want one optional flag on CollectRange, detach, defaulting to true. When it is true, the method behaves exactly as it does today: same walk, same removals, same result, same exception. When it is false, it skips the Remove call and does nothing else differently. The walk already reads Next before unlinking, so the traversal order does not depend on removal. Without removal, Next still leads to the node's successor, and the non-destructive walk visits the same sequence of nodes.

I considered a separate method that only walks. That would copy the loop, the cap and the error path, and the two copies could drift apart, for example in the count logic or the message used on failure. An optional parameter keeps a single walk. Existing calls that pass two arguments still compile and still cut. I also considered having the destructive mode first walk without removing and then cut only on success. That would change what today's callers observe on the failure path, which I do not want to touch here. Instead, the comment states plainly that in the cutting mode, nodes walked before the throw stay removed. A caller who needs all-or-nothing can preview with detach false first and then cut.

Take the list A,B,C,D, with start B and end C. Today the method returns [B, C] and leaves A,D. With detach true, nothing changes. With detach false, it also returns [B, C], but the list still reads A,B,C,D, and B and C still belong to it. If end is an event from some other list, the current code removes up to four nodes starting from B before throwing. With detach false, it still throws the same exception after the same number of steps, but the list still holds all four events.

Edge cases follow from the loop. The count is still taken from start.list before the walk, and in the non-destructive mode that count does not change while walking, so the cap bounds the walk the same way it does now. When start is end, both modes return a one-element list, and only the cutting mode unlinks it. Nodes returned in the non-destructive mode stay linked. Passing them straight into something that inserts them elsewhere would probably need them to be unlinked first, so the comment should say they remain in their list.

Beyond the signature and the loop, the file's header comment describes the method as cutting out a run of nodes. It has to mention that the run can also be gathered without cutting. The method's own comment needs the non-destructive behaviour and the failure-path difference spelled out. The comment about reading Next before Remove stays accurate.

A test should pin down four things. For A,B,C,D with start B and end C, detach false returns [B, C] and the list still enumerates A,B,C,D. The default call still returns [B, C] and leaves A,D. With an end from another list and detach false, the method throws and the list keeps all four nodes. With start equal to end and detach false, it returns just that node, still linked.

@@ -1,6 +1,6 @@
 /*
  * Queries and edits sweep events held in intrusive contour lists. It tests list membership,
- * unlinks single nodes, cuts out a run of nodes, moves nodes in front of another node, and
+ * unlinks single nodes, cuts out or copies out a run of nodes, moves nodes in front of another node, and
  * searches several lists for a point.
  */
 using System;
@@ -36,12 +36,17 @@
             node.Remove();
         }
 
-        public static List<SweepEvent> CollectRange(SweepEvent start, SweepEvent end)
+        public static List<SweepEvent> CollectRange(SweepEvent start, SweepEvent end, bool detach = true)
         {
             List<SweepEvent> list = [];
             // The count is taken before any removal and caps the walk, and the method throws if
             // end is not met within it. For A,B,C,D with start B and end C, it returns [B, C] and
             // leaves A,D.
+            // With detach false the same run is gathered in the same order but nothing is
+            // unlinked: the example above returns [B, C] and the list still reads A,B,C,D, and the
+            // returned nodes stay in their list. This also makes a failed walk harmless, because
+            // when end is not met the list is unchanged. With detach true, nodes walked before the
+            // throw stay removed.
             int count = start.list.PlanCount();
             SweepEvent current = start;
             for (int i = 0; i < count; i++)
@@ -49,7 +54,10 @@
                 SweepEvent node = current;
                 // Next is read before Remove so the walk continues from the node's old successor.
                 current = (SweepEvent)node.Next;
-                node.Remove();
+                if (detach)
+                {
+                    node.Remove();
+                }
                 list.Add(node);
                 if (node == end)
                 {
